The skill panel loses skill changes that arrive while it is hidden. It hides itself as soon as it is set up, and a refresh at that point reaches no icon, so the panel can later open with outdated skill levels. Choosing the default skill has the same gap: on a hidden panel no icon is found, so none is highlighted, and on first use skill 0 is reported. Changes made while the panel is hidden should show when it next appears, and the default skill should be chosen and highlighted the same way whether or not the panel is showing.

The panel's setup ends with gameObject.SetActive(false), so from then on its normal state is hidden until something shows it. The refresh callbacks are already in place by that point, and they go through UpdateSkills. The typical moment for a skill change is therefore probably one when the panel is not on screen, and that is exactly the case the present code handles badly.

The cause is how icons are found. UpdateSkills walks skillPos.Values and calls node.GetComponentInChildren<SkillIcon>() on each slot. In Unity that overload, called without an argument, skips inactive objects. When the panel is hidden, the slots beneath it are inactive in the hierarchy, so every lookup returns null, the null check drops each one, and the loop ends having refreshed nothing. Nothing records that a refresh was asked for, so the request is simply gone.

Take a player who raises one skill three times with the panel closed. Today UpdateSkills runs three times, finds no icon each time, and leaves the icon as it was before the first raise. Unless SkillIcon happens to refresh itself on being enabled, which still has to be checked, the panel opens with the old level. With the new code the three calls each set refreshPending, and the next time the panel is enabled a single pass asks every icon to recompute.

ShowDefaultSkill has the same weakness because it uses the same lookup. Suppose three slots hold skills whose level-1 requirements are 10, 5 and 5. On a visible panel the first of the two 5s wins, because only a strictly lower level replaces the pick. On a hidden panel every lookup is null, defaultSkill stays 0, and SkillPanelController is told to select 0. With the new code the first 5 is picked in both situations.

The remembered branch is only half wrong when hidden: it reports the right id, but the loop that should highlight the icon finds none. So the fix has to cover both branches, otherwise the highlight would still depend on whether the panel was active at the moment of the call.

The direct remedy is to stop searching the hierarchy for objects the panel created itself. InitSkills already holds each SkillIcon when it calls InitSkill, so I record it there in slotIcons under its pos. A kept reference works whether the object is active or not, and it removes the repeated component search from all three loops.

I could pass true for includeInactive and leave the loops alone. That would find the icons, but it would then run UpdateSkill on inactive objects for every change. I do not know that UpdateSkill is safe there; starting a coroutine on an inactive object fails in Unity, for instance. Recomputing icons nobody is looking at is also wasted work when several changes come in together. Waiting until the panel is shown avoids that waste and most of that risk.

So UpdateSkills asks gameObject.activeInHierarchy. If the panel is showing, it refreshes at once as it does now. If not, it sets refreshPending and returns. OnEnable then performs the pass if one is owed. I use activeInHierarchy rather than activeSelf because a hidden parent makes the icons just as unreachable, and OnEnable also runs when a parent is shown again. OnEnable calls RefreshIcons directly, so it does not rely on the visibility test a second time, and it goes through Scheduler.Call in the same manner as OnDestroy.

Order matters for ties. The present loops go through skillPos in the order the slots were added, and that decides which of two equal levels wins. Config rows may come in a different order, so iterating slotIcons directly could change the winner. IconsInSlotOrder therefore walks skillPos.Keys and looks each icon up, which keeps the tie between the two 5s settled as it is on a visible panel today.

Two config rows may also name the same pos. Today GetComponentInChildren returns the first icon placed in that slot, so I register only the first one and leave later ones out. Empty slots have no entry and are skipped, and the iterator still checks for null because a destroyed Unity object compares equal to null. Recording each icon as it is placed, rather than collecting them after the loop, also means that a later row that throws does not lose the icons already set up.

With one source of icons, ShowDefaultSkill becomes short. FindLowestLevelIcon holds the level comparison and FindIcon finds the remembered id; both keep the skillId > 0 condition. The two branches then share one report and one highlight. The controller is still called when nothing qualifies, with 0, and it is still called before SetSelected, in case its handler clears an earlier highlight. An automatic pick is still stored in defaultSkill, as before.

I know that SkillPanelController holds a physical and a magic panel and calls ShowDefaultSkill on each with no arguments. That signature stays, and so does the public UpdateSkills. If the controller shows a panel before calling it, the owed refresh has normally happened by then. If it calls first, the pick and highlight are now made on hidden icons, and the refresh follows on enable; it is worth checking that UpdateSkill(true) leaves the selected mark alone in that order.

One assumption deserves a look in the scene: skillIcons is a separate public field, and I take it to sit beneath the panel object, which is what hiding the panel suggests. If it sat elsewhere and stayed visible, a refresh would now wait for the panel itself. I clear refreshPending before the loop, so an icon that throws does not make every later opening repeat the same failure.

Tests should pin down four things. A change on a hidden panel leaves the icons untouched until it is enabled, and then refreshes each once, even after several changes. A change on a visible panel refreshes immediately, and a later hide and show causes no extra pass. Requirements of 10, 5 and 5 give the first 5 both hidden and visible. A clicked skill is reported and highlighted again in both states, while a panel with no usable icons still reports 0.

@@ -2,7 +2,8 @@
  * Builds the current player's skill panel. Awake indexes the child slots of skillIcons by their
  * numeric names. It then places an icon prefab in each slot listed by the config rows for the
  * player's style plus skillType, and registers refresh hooks for skill changes. UpdateSkills asks
- * every SkillIcon to recompute its level. ShowDefaultSkill selects either the last clicked skill
+ * every SkillIcon to recompute its level; while the panel is hidden the request is kept and
+ * carried out by OnEnable. ShowDefaultSkill selects either the last clicked skill
  * or the one with the lowest level-1 requirement, and reports it to SkillPanelController.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// </summary>
     private Dictionary<int, GameObject> skillPos = new Dictionary<int, GameObject>();
     /// <summary>
+    /// Slot number mapped to the icon InitSkills placed there. Kept because a component search
+    /// skips inactive objects and so finds no icon while the panel is hidden.
+    /// </summary>
+    private Dictionary<int, SkillIcon> slotIcons = new Dictionary<int, SkillIcon>();
+    /// <summary>
+    /// True when a refresh was asked for while the panel was hidden and is still owed.
+    /// </summary>
+    private bool refreshPending;
+    /// <summary>
     /// Zero means no skill has been clicked yet; ShowDefaultSkill then picks one itself.
     /// </summary>
     private int defaultSkill;
@@ -55,7 +65,21 @@
 					UpdateSkills();
 				});
 				
+				// From here on, refreshes wait for OnEnable until the panel is shown.
 				gameObject.SetActive(false);
+			}));
+    }
+    
+    void OnEnable()
+    {
+		Scheduler.Call(
+			new Scheduler.SafeCallFunc(delegate()
+			{
+				// Several changes made while hidden are caught up with in a single pass.
+				if (refreshPending)
+				{
+					RefreshIcons();
+				}
 			}));
     }
     
@@ -82,16 +106,44 @@
 		UpdateSkills();
 	}
 	
+	/// <summary>
+	/// Refreshes the icons now if the panel is showing, otherwise when it is next shown.
+	/// </summary>
 	public void UpdateSkills()
 	{
-	    foreach (GameObject node in skillPos.Values)
+	    if (!gameObject.activeInHierarchy)
 	    {
-	        SkillIcon skillicon = node.GetComponentInChildren<SkillIcon>();
+	        refreshPending = true;
+	        return;
+	    }
 	           
-            if (skillicon != null)
-            {
-                skillicon.UpdateSkill(true);
-            }
+	    RefreshIcons();
+	}
+
+	void RefreshIcons()
+	{
+	    // Cleared first, so an icon that throws does not fail again on every later opening.
+	    refreshPending = false;
+	    
+	    foreach (SkillIcon icon in IconsInSlotOrder())
+	    {
+	        icon.UpdateSkill(true);
+	    }
+	}
+
+	/// <summary>
+	/// The placed icons in the order of the slots, not of the config rows; ShowDefaultSkill
+	/// relies on this order to settle ties.
+	/// </summary>
+	IEnumerable<SkillIcon> IconsInSlotOrder()
+	{
+	    foreach (int pos in skillPos.Keys)
+	    {
+	        SkillIcon icon;
+	        if (slotIcons.TryGetValue(pos, out icon) && icon != null)
+	        {
+	            yield return icon;
+	        }
 	    }
 	}
 
@@ -114,6 +166,12 @@
 			if (skillIcon != null)
 			{
 				skillIcon.InitSkill(skillOwnerRid, row);
+				
+				// If two rows share a pos, the first icon placed stands for the slot.
+				if (!slotIcons.ContainsKey(pos))
+				{
+					slotIcons.Add(pos, skillIcon);
+				}
 			}
 			
 			// Clicking remembers the skill so a later ShowDefaultSkill reselects it instead of
@@ -126,54 +184,74 @@
 		}
     }
     
+    /// <summary>
+    /// Works the same whether or not the panel is showing.
+    /// </summary>
     public void ShowDefaultSkill()
+    {
+        SkillIcon selectIcon;
+        
+        if (defaultSkill == 0)
+        {
+            selectIcon = FindLowestLevelIcon();
+            if (selectIcon != null)
+            {
+                defaultSkill = selectIcon.skillId;
+            }
+        }
+        else
+        {
+            selectIcon = FindIcon(defaultSkill);
+        }
+        
+        // Still called when no icon qualifies, passing 0.
+        SkillPanelController.singleton.SkillIconSelect(defaultSkill);
+        
+        if (selectIcon != null)
+        {
+            selectIcon.SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// The icon whose skill has the lowest level-1 requirement, or null if no slot has a skill.
+    /// </summary>
+    SkillIcon FindLowestLevelIcon()
     {
         // Example: requirement levels 10, 5, 5 select the first 5, since only a strictly lower
         // level replaces the current pick.
-        if (defaultSkill == 0)
-        {
-            int value = int.MaxValue;
-            SkillIcon selectIcon = null;
-            
-            foreach (GameObject node in skillPos.Values)
+        int value = int.MaxValue;
+        SkillIcon lowest = null;
+        
+        foreach (SkillIcon icon in IconsInSlotOrder())
+        {
+            if (icon.skillId > 0)
             {
-                SkillIcon skillicon = node.GetComponentInChildren<SkillIcon>();
-                
-                if (skillicon != null && skillicon.skillId > 0)
+                int level = SkillM.GetRequireLevel(icon.skillId, 1);
+                if (value > level)
                 {
-                    int level = SkillM.GetRequireLevel(skillicon.skillId, 1);
-                    if (value > level)
-                    {
-                        value = level;
-                        defaultSkill = skillicon.skillId;
-                        selectIcon = skillicon;
-                    }
+                    value = level;
+                    lowest = icon;
                 }
             }
-        
-            // Still called when no icon qualifies, passing 0.
-            SkillPanelController.singleton.SkillIconSelect(defaultSkill);
-            
-            if (selectIcon != null)
+        }
+        
+        return lowest;
+    }
+
+    /// <summary>
+    /// The first icon with the given skill id, or null if there is none.
+    /// </summary>
+    SkillIcon FindIcon(int skillId)
+    {
+        foreach (SkillIcon icon in IconsInSlotOrder())
+        {
+            if (icon.skillId > 0 && icon.skillId == skillId)
             {
-                selectIcon.SetSelected(true);
+                return icon;
             }
         }
-        else
-        {
-            SkillPanelController.singleton.SkillIconSelect(defaultSkill);
-            
-            foreach (GameObject node in skillPos.Values)
-            {
-                SkillIcon skillicon = node.GetComponentInChildren<SkillIcon>();
-                
-                // Only the first icon with the remembered id is marked selected.
-                if (skillicon != null && skillicon.skillId > 0 && skillicon.skillId == defaultSkill)
-                {
-                    skillicon.SetSelected(true);
-                    break;
-                }
-            }
-        }
+        
+        return null;
     }
 }
